The test window accepts every dialog it meets. A file dialog always gets OK with the FileName the test set, and a message box always gets OK. No test can cancel a file dialog or give a message box another answer, so the program's cancel paths stay untested. Only the text of the last message box is kept, so earlier messages in a test are lost. A modal form with no accept button breaks the helper. Tests should be able to ask for particular answers in turn, see every dialog and message answered, and check that each requested answer was used.

The helper starts a WinForms timer that ticks every 20 milliseconds. On each tick it looks at every open form, and for each one whose Modal is true it does two things. It reads the private msgbox_text field when the form has one and stores it in Message. Then it calls form.AcceptButton.PerformClick(). That is the only answer a dialog can ever get. The file dialog tests rely on it: CallWithFile puts a FileName on the FileDialog field, calls the handler, and the OK click returns that file. The message box tests read window.Message afterwards, for example to check that it contains "does not support that particular file".

This leaves a clear gap in what the suite can exercise. Loading a song, opening a playlist and similar handlers almost certainly have a branch for when the user cancels the dialog. No test can reach that branch, because the helper never presses anything but the accept button. The same is true of any yes/no or OK/cancel question the program might ask: the helper always takes the accept button, so the other branch is never run. Message has a second weakness. It is one string that each message box overwrites. If a handler shows two messages in a row, a test only sees the second and has no way to tell that the first appeared at all. Finally, the tick dereferences AcceptButton without checking it. A modal form that sets no accept button would throw inside the timer, in the middle of a modal loop. That is a poor failure for a test helper.

What I want is for a test to be able to say, before it triggers a dialog, "answer the next dialog with Cancel" (or No, or Yes). Several answers should line up for several dialogs in the order they appear. When nothing has been asked for, the behaviour stays exactly as it is today, so every existing test keeps working unchanged. A first-in, first-out Queue of DialogResult fits this well. A public Answer method enqueues a result. The tick dequeues one answer per dialog it handles, and falls back to the accept button when the queue is empty.

I also want a record of what was answered. I keep Message as it is, the text of the last message box, since tests already read it. Next to it I add Messages, the text of every message box in order, and Dialogs, the title (form.Text) of every modal form answered. Take a handler that shows "X" and then "Y". Today Message ends as "Y" and "X" is gone. Afterwards Message is still "Y", and Messages holds "X" followed by "Y", so a test can pin down both the count and the order.

Giving a particular answer needs a way to press the matching button. Message box and dialog buttons normally carry their DialogResult, so I search the form's controls recursively for a Button whose DialogResult equals the requested one and call PerformClick on it. That runs whatever the form does on click, which matters for file dialogs that do their own work in the button's handler. If no such button exists and the answer is Cancel, the form's CancelButton is the obvious choice. As a last resort I set form.DialogResult directly. On a modal form this ends its loop and ShowDialog returns that value. I am not sure exactly how the file dialog form wires its cancel button, probably either through DialogResult or as CancelButton. Having the three fallbacks means the Cancel request works either way. The same last fallback also fixes the missing accept button: when the queue is empty and AcceptButton is null, the form gets DialogResult.OK instead of throwing.

I considered a simpler approach: set form.DialogResult for every answer, including OK. That would break CallWithFile. A file dialog reads and checks its file name when its OK button is clicked, and simply closing the form with OK would probably skip that. So the default path keeps clicking AcceptButton exactly as now, and only the fallbacks set DialogResult.

Dequeuing raises a problem that the old code never had. Once an answer is clicked, the form's DialogResult is no longer None, but the form stays open and Modal until its loop notices. The old tick could click OK twice on the same form, which did no harm. With a queue, a second visit would consume an answer meant for the next dialog. ShowDialog resets DialogResult to None each time a form is shown, and clicking a button with a DialogResult sets it. So skipping modal forms whose DialogResult is not None guards against double answers. It still lets a reused dialog form, which a FileDialog probably keeps between calls, be answered again the next time it opens. A set of answered forms would have needed cleanup whenever a form was shown again, and a form reopened between two ticks could then be skipped forever. The DialogResult check avoids that.

Because answers are consumed by whatever modal form opens next, a test that expects a dialog which never appears would leave its answer unused, and it would silently be handed to some later dialog. To catch that, I add AssertAnswered. It uses xunit's Assert.True on the queue being empty, with a message giving how many answers were never given. A test calls it after the handlers it drives. I deliberately do not put this check in Dispose: throwing from Dispose inside a using block would hide the real assertion failure.

For the common case of cancelling a file dialog, I add CallCancellingFile. It queues Cancel and calls the handler, next to CallWithFile. Take a test that queues Cancel and then calls loadButton_Click. Today the dialog would be answered OK with whatever FileName the dialog held, and the handler would try to load it. Afterwards the Cancel button is pressed, or the form is closed with Cancel, so the handler sees a cancelled dialog and the playlist should stay as it was. Dialogs holds the file dialog's title, and AssertAnswered passes because the queue is empty.

I move the tick body into a private method, AnswerDialogs, so the constructor's delegate becomes a single call. The button search goes into a static FindButton beside the OpenForms helper. The comment in the constructor now describes both the queued answers and the default. The comment on CallWithFile notes that the file is used unless the test asked for another answer. The header comment no longer says that dialogs are simply answered, but answered as each test asks.

Existing callers see no difference. Message keeps its meaning. CallWithFile, Call, Get and the rest are untouched, and an empty queue reproduces the old OK behaviour. The only changes in behaviour are that a form already answered is not clicked again on later ticks, and that a form without an accept button is closed rather than throwing. Tests written with this should pin down several things: cancelling the song and playlist dialogs leaves the rows unchanged, two queued answers go to two successive dialogs in order, and Messages collects every message box shown by one handler. They should also check that a queued answer the program never uses makes AssertAnswered fail.

@@ -1,6 +1,6 @@
 /*
  * Runs MainForm as the program does, reaches the private members that the designer wrote,
- * answers its dialogs, and makes the songs and playlists that the tests play
+ * answers its dialogs as each test asks, and makes the songs and playlists that the tests play
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "Euphonics.Tests");
 		// the text of the last message box answered
 		public string Message;
+		// the text of every message box answered and the title of every dialog answered, in order
+		public readonly List<string> Messages = new List<string>();
+		public readonly List<string> Dialogs = new List<string>();
+		// the answers a test has asked for, given to the next dialogs in turn
+		readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 		readonly System.Windows.Forms.Timer answerTimer = new System.Windows.Forms.Timer();
 		
 		public PlayerWindow()
@@ -31,19 +36,10 @@
 				Directory.Delete(Folder, true);
 			}
 			Directory.CreateDirectory(Folder);
-			// a file dialog is answered with the FileName set on it, a message box with OK
+			// a dialog gets the next answer that the test asked for; without one, a file dialog
+			// is answered with the FileName set on it and a message box with OK
 			answerTimer.Interval = 20;
-			answerTimer.Tick += delegate {
-				foreach (Form form in new List<Form>(OpenForms())) {
-					if (form.Modal) {
-						FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-						if (text != null) {
-							Message = (string)text.GetValue(form);
-						}
-						form.AcceptButton.PerformClick();
-					}
-				}
-			};
+			answerTimer.Tick += delegate { AnswerDialogs(); };
 			answerTimer.Start();
 			Form.Show();
 			Application.DoEvents();
@@ -65,11 +61,32 @@
 			info.Invoke(Form, args.Length > 0 ? args : new object[] { Form, EventArgs.Empty });
 		}
 		
-		// calls a handler that shows the file dialog, which is answered with the file
+		// calls a handler that shows the file dialog, which is answered with the file unless the
+		// test asked for another answer
 		public void CallWithFile(string method, string dialog, string fileName)
 		{
 			Get<FileDialog>(dialog).FileName = fileName;
 			Call(method);
+		}
+		
+		// calls a handler that shows the file dialog, which is cancelled
+		public void CallCancellingFile(string method)
+		{
+			Answer(DialogResult.Cancel);
+			Call(method);
+		}
+		
+		// gives the next dialog that opens this answer in place of OK; several answers are given
+		// to the dialogs that follow in the order they were asked for
+		public void Answer(DialogResult result)
+		{
+			answers.Enqueue(result);
+		}
+		
+		// fails when an answer that the test asked for was never given to a dialog
+		public void AssertAnswered()
+		{
+			Assert.True(answers.Count == 0, answers.Count + " answers were never given to a dialog");
 		}
 		
 		// whether a control ends inside the window's client area
@@ -154,11 +171,64 @@
 			Form.Dispose();
 		}
 		
+		void AnswerDialogs()
+		{
+			foreach (Form form in new List<Form>(OpenForms())) {
+				// a dialog already answered keeps its DialogResult until its loop ends, and a
+				// dialog shown again starts with None, so each showing gets one answer
+				if (!form.Modal || form.DialogResult != DialogResult.None) {
+					continue;
+				}
+				Dialogs.Add(form.Text);
+				FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+				if (text != null) {
+					Message = (string)text.GetValue(form);
+					Messages.Add(Message);
+				}
+				if (answers.Count > 0) {
+					Press(form, answers.Dequeue());
+				} else if (form.AcceptButton != null) {
+					form.AcceptButton.PerformClick();
+				} else {
+					form.DialogResult = DialogResult.OK;
+				}
+			}
+		}
+		
+		// clicks the button that gives the answer, so that the dialog does its own work, and
+		// closes the dialog with the answer when it has no such button
+		static void Press(Form form, DialogResult result)
+		{
+			Button button = FindButton(form, result);
+			if (button != null) {
+				button.PerformClick();
+			} else if (result == DialogResult.Cancel && form.CancelButton != null) {
+				form.CancelButton.PerformClick();
+			} else {
+				form.DialogResult = result;
+			}
+		}
+		
 		static IEnumerable<Form> OpenForms()
 		{
 			foreach (Form form in Application.OpenForms) {
 				yield return form;
 			}
 		}
+		
+		static Button FindButton(Control parent, DialogResult result)
+		{
+			foreach (Control control in parent.Controls) {
+				Button button = control as Button;
+				if (button != null && button.DialogResult == result) {
+					return button;
+				}
+				Button inner = FindButton(control, result);
+				if (inner != null) {
+					return inner;
+				}
+			}
+			return null;
+		}
 	}
 }
